The divisor in the custom filter panel can take values that make no sense for a filter. A user can enter 0, and the panel passes that zero straight to the command as the number to divide by. The Compute button also ignores the limits of the divisor box, so a kernel with large cells yields a divisor far outside what the box accepts.

The command should never receive a zero divisor from the panel; 1 should be used instead, and the box should show 1 once the user leaves it. Compute should settle on the nearest value the box allows. Typing must not be disturbed.

The divisor is the one number on this panel with a forbidden value inside its range. It shares its limits with the kernel cells and the bias, from -8192 to 8192, and for those two a zero is perfectly ordinary. For the divisor it is not, yet PerformValueChanged assigns nbDivisor.Value to cmd.Divisor exactly as it stands. The Compute handler already turns a zero sum into 1, so the panel knows zero is unusable, but it applies that rule only to its own result and not to what the user types.

Compute has a second gap at the other end. It assigns the kernel sum to the box with no regard for the range. Two cells at 8192 already give 16384, and a full 5x5 kernel at the maximum gives 204800. What NumberBox does with a value beyond its Maximum is its own affair, and whether it limits, rejects or simply shows the number still has to be checked. The panel should not depend on that answer when it can pass a value that is valid to begin with.

For the typed zero, the write-back is the right place for the guarantee, because every value the panel hands to the command goes through it. Replacing 0 with 1 there means the command is safe whatever the box shows at that moment. I could forbid zero through Minimum instead, but that would need a lower limit of 1, and negative divisors are accepted today and make sense for kernels with a negative sum. Raising the minimum would take them away.

Correcting the box inside the value-changed path is tempting and wrong. Someone may pass through 0 on the way to another number, and having the text jump to 1 under the cursor would be irritating. So I leave the box alone during typing and correct it on Leave. The handler assigns only when the value really differs, so tabbing through a box that holds 9 does nothing. With a zero in it, the assignment probably raises ValueChanged once more, and subscribers then see the same divisor of 1 that the command already has.

For Compute, I considered widening the divisor range so that any sum fits. That would let the panel send the command divisors larger than the box's present maximum, and whether the command and anything that stores it cope with that would have to be checked. Limiting the sum to the existing range is the smaller step. The cost is that such an extreme kernel is not fully normalised: a sum of 16384 divided by 8192 still doubles the overall brightness. That is the closest the box can express, and the user sees the number in it.

Some values make this concrete. With 0 in the divisor box, the command gets 0 today; afterwards it gets 1, while the box keeps 0 until focus moves on and then shows 1. With two cells at 8192 and the rest zero, Compute assigns 16384 today and 8192 afterwards. Three cells at -8192 sum to -24576 and end at -8192 instead. A sum of 9 still gives 9, and a sum of 0 still gives 1.

One case deserves a thought: a command that already holds a zero divisor when the panel opens. Nothing is rewritten on opening, but the next write-back, or leaving the divisor box, turns the zero into 1. I think that is right, since zero has no useful meaning there. The command creates this control by passing itself and a language, and that constructor call is unaffected.

A test should pin down that a zero in the box reaches the command as 1, that a negative divisor such as -5 passes unchanged, that leaving the box turns 0 into 1 but leaves 9 alone, and that Compute gives 8192, -8192, 1 and 9 for the sums above. It is also worth checking by hand that NumberBox has taken over the typed text by the time Leave is raised. If it has not, the box may go on showing 0, but the command still receives 1.

@@ -3,8 +3,9 @@
  * grays flag. The constructor builds a grid of NumberBoxes inside pKernel, plus divisor and bias
  * boxes, and routes every edit to ControlOnValueChanged. It then calls UpdateView to load the
  * command's current values. UpdateView copies values from the command into the controls and raises
- * the updating flag while doing so. PerformValueChanged copies the controls back into the command
- * and then raises ValueChanged. The Compute button derives the divisor from the kernel sum.
+ * the updating flag while doing so. PerformValueChanged copies the controls back into the command,
+ * with 1 in place of a zero divisor, and then raises ValueChanged. The Compute button derives the
+ * divisor from the 5x5 kernel's sum, limited to the range of the divisor box.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
       private const int MIN_KERNEL_VALUE = -8192;
       private const int MAX_KERNEL_VALUE = 8192;
 
+      /// <summary>
+      /// Divisor that leaves the filter result unscaled. It is used in place of zero.
+      /// </summary>
+      private const int NEUTRAL_DIVISOR = 1;
+
       private System.Windows.Forms.Panel pKernel;
       private System.Windows.Forms.Label lDivisor;
       private System.Windows.Forms.Panel pDivisor;
@@ -115,6 +121,8 @@
         }
 
       nbDivisor.ValueChanged += eh;
+      // A zero may stay in the box while the user is typing and is corrected when the box is left.
+      nbDivisor.Leave        += new EventHandler(DivisorOnLeave);
       nbBias   .ValueChanged += eh;
       // The checkbox is wired through Click, not a value event, and shares the handler used by the
       // number boxes.
@@ -192,7 +200,9 @@
           }
         }
 
-      cmd.Divisor = nbDivisor.Value;
+      // The box accepts zero, because its range runs from negative to positive values. The command
+      // must not get it.
+      cmd.Divisor = NonZeroDivisor(nbDivisor.Value);
       cmd.Bias    = nbBias   .Value;
       cmd.Grays   = chbGrays.Checked;
 
@@ -217,7 +227,25 @@
           }
         }
 
-      nbDivisor.Value = sum == 0 ? 1 : sum;
+      // The sum can lie outside the range of the divisor box: two cells of 8192 already give 16384.
+      // In that case the nearest value the box accepts is used.
+      int divisor = Math.Max(MIN_KERNEL_VALUE, Math.Min(MAX_KERNEL_VALUE, sum));
+
+      nbDivisor.Value = NonZeroDivisor(divisor);
+      }
+
+  // ***********************************************************************
+
+    private void DivisorOnLeave(object obj, EventArgs ea) {
+      int divisor = NonZeroDivisor(nbDivisor.Value);
+
+      // Assigned only if it differs, so leaving the box with a usable divisor changes nothing.
+      if(nbDivisor.Value != divisor) nbDivisor.Value = divisor;
+      }
+
+    private static int NonZeroDivisor(int divisor) {
+      // Negative divisors are valid and pass through unchanged.
+      return divisor == 0 ? NEUTRAL_DIVISOR : divisor;
       }
 
   // ***********************************************************************
